A show's intros and outros, and the questions from the random question picker, are drawn at random with nothing to stop a repeat. A player who sits the same interview several times can hear the same opening or closing paragraph twice in a row, and the same question can come up back to back. With only two or three entries, that happens often and makes the show feel canned. Each random pick should differ from the last pick of its kind whenever there is more than one entry. The old behaviour should stay available through a simple switch.

Today `GetRandomQuestion`, `GetRandomIntro` and `GetRandomOutro` each call `UnityEngine.Random.Range(0, list.Count)` and index the list with the result. Nothing is remembered between calls, so each pick is independent. With an intro list of three entries, the chance of getting the same intro as last time is one in three. With two entries it is one in two. Intros and outros are the text that frames every interview of a show. `InterviewWnd` shows them at the start and end of an interview. A repeat is the most visible kind of sameness the player meets.

The fix is to remember the index of the last pick for each of the three lists. When there is more than one entry, the next pick excludes that index. I want the other entries to stay equally likely. So instead of re-rolling until the result differs, which has no fixed upper bound on calls, I draw from `Range(0, count - 1)` and step past the remembered index. If the draw is at or above `lastIndex`, I add one. This maps the `count - 1` slots one to one onto every index except the last one, so each remaining entry has the same chance.

Take an example. There are three intros and the previous intro was index 1. The present code draws `Range(0, 3)` and can return 0, 1 or 2, so index 1 can repeat. The new code draws `Range(0, 2)`, which gives 0 or 1. A 0 stays 0, and a 1 becomes 2. Index 1 can no longer come back. With a single outro, `count > 1` is false, so the code falls back to `Range(0, 1)`, which is always 0. That is the same as now.

All three pickers share one private helper, `PickRandomIndex(int count, ref int lastIndex)`. The three methods already repeat the same two-line pattern, and the comments on the intro and outro methods say so by pointing back at `GetRandomQuestion`. The `ref` parameter lets each caller pass its own remembered index without a separate helper per list. I keep the remembered indices in private fields. They are runtime state that must never be written to the interview XML or picked up by Unity's serializer, and a private field is skipped by both. I start them at -1, meaning nothing has been picked yet. The helper checks `lastIndex >= 0` before it avoids anything.

The switch is a public bool, `m_AvoidRepeats`, which defaults to true and is marked `[XmlIgnore()]` like the other runtime members. I do not make it an XML element. The interview list format is shared data, and I would rather not grow it for a behaviour setting. Code that wants the old, fully independent draw can set the field to false. The helper then takes the plain `Range(0, count)` branch every time.

Edge cases matter because the lists are public and can change. The comment on `m_Questions` says it can be extended with more questions, and `LoadQuestions` replaces all four lists. A remembered index can therefore point past the end of a list that has shrunk. The helper only uses the skip branch when `lastIndex < count`. Otherwise it draws normally and the stale index is harmless. `LoadQuestions` also resets all three indices to -1, because a freshly loaded list has no meaningful "last" entry.

An empty list should behave exactly as it does now. `count > 1` is false, so the helper calls `Range(0, 0)`, which returns 0. Indexing the empty list then throws as before, and the existing comments about empty lists stay true. If the intros section is missing, `m_Intros` is null and `m_Intros.Count` throws before the helper runs, just as it does today. Handling that case is not part of this change.

There is one subtle point. The helper records the index before the caller indexes the list. So on an empty list `lastIndex` becomes 0 just before the throw. That cannot cause a wrong pick later. With zero or one entries the skip branch never runs, and once the list grows past one entry, index 0 is a real entry to avoid.

Callers need no changes. `GetRandomIntro` and `GetRandomOutro` keep their signatures and still return a string from the list. `GetRandomQuestion` still returns a `Question`. The only observable difference is the distribution: consecutive calls on a list of two or more entries never return the same element. `FindAvailableQuestions` and `GetQuestion` are untouched. Question picks that `InterviewWnd` makes itself from the tag list are not covered by this, because that selection happens outside this class. I mention in the intro and outro comments that repeats are avoided, so the comments stay accurate.

A test should pin a few things down. With two entries and `m_AvoidRepeats` true, a long run of `GetRandomIntro` calls must alternate strictly. With three entries, no two consecutive results may be equal, and all three must appear over enough calls. With one entry, the same string always comes back. After `m_AvoidRepeats` is set to false, repeats must become possible again, which a run on a two-entry list will show quickly. Finally, an empty `m_Questions` must still throw from `GetRandomQuestion`.

@@ -73,6 +73,18 @@
     /// </summary>
     [XmlIgnore()]
     public List<string> m_Outros;
+
+    /// <summary>
+    /// When true, the random pickers never return the same question, intro or outro twice in a
+    /// row, as long as the list has more than one entry to choose from.
+    /// </summary>
+    [XmlIgnore()]
+    public bool m_AvoidRepeats = true;
+
+    // Indices of the last random picks, or -1 if nothing has been picked since loading.
+    private int m_LastQuestionIndex = -1;
+    private int m_LastIntroIndex = -1;
+    private int m_LastOutroIndex = -1;
 
     /// <summary>
     /// Load the questions file.
@@ -90,6 +102,11 @@
         // has no such section.
         m_Intros = XMLLoader.LoadXML<InterviewIntroList>(m_QuestionsFile, true, false).m_intros;
         m_Outros = XMLLoader.LoadXML<InterviewOutroList>(m_QuestionsFile, true, false).m_outros;
+
+        // Freshly loaded lists have no previous pick to avoid.
+        m_LastQuestionIndex = -1;
+        m_LastIntroIndex = -1;
+        m_LastOutroIndex = -1;
     }
 
     /// <summary>
@@ -97,11 +114,34 @@
     /// </summary>
     public Question GetRandomQuestion()
 	{
-		// Random.Range with ints excludes the maximum, so every index is valid; an empty list
-		// throws.
-		int index = UnityEngine.Random.Range( 0, m_Questions.Count );
+		// Every index below the count is valid; an empty list throws. The previous question is
+		// skipped when repeats are avoided.
+		int index = PickRandomIndex( m_Questions.Count, ref m_LastQuestionIndex );
 		return m_Questions[index];
 	}
+
+    /// <summary>
+    /// Pick a random index below count. When repeats are avoided and there is more than one
+    /// choice, the previously picked index is skipped and the others stay equally likely.
+    /// </summary>
+    private int PickRandomIndex(int count, ref int lastIndex)
+    {
+        int index;
+        if (m_AvoidRepeats && count > 1 && lastIndex >= 0 && lastIndex < count)
+        {
+            // Random.Range with ints excludes the maximum; draw from one fewer slot and step over
+            // the last pick.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastIndex = index;
+        return index;
+    }
 
     /// <summary>
     /// Get a question with the tag. Returns null if not found.
@@ -203,15 +243,17 @@
 
     public string GetRandomIntro()
     {
-        // Same selection as GetRandomQuestion; an empty intro list throws.
-        int index = UnityEngine.Random.Range(0, m_Intros.Count);
+        // Same selection as GetRandomQuestion, avoiding the previous intro; an empty intro list
+        // throws.
+        int index = PickRandomIndex(m_Intros.Count, ref m_LastIntroIndex);
         return m_Intros[index];
     }
 
     public string GetRandomOutro()
     {
-        // Same selection as GetRandomQuestion; an empty outro list throws.
-        int index = UnityEngine.Random.Range(0, m_Outros.Count);
+        // Same selection as GetRandomQuestion, avoiding the previous outro; an empty outro list
+        // throws.
+        int index = PickRandomIndex(m_Outros.Count, ref m_LastOutroIndex);
         return m_Outros[index];
     }
 }
